The class for cost and revenue centres says simple things at length. Four of its properties only pass a private field through, yet each spends eight lines on it. Loading a centre works out twice whether a row was found, and reaches for that same row again for each column. The two loads also treat their query results differently: one releases the result, the other never does. Please cut this repetition and make both loads handle results the same way. Public names, loaded values, return values and the order of the work must stay exactly as they are for callers.

The class has little logic of its own, but the little it has is hard to pick out. Tipo_Centro, ID, Nome and Classificacao each return a private field and assign it, nothing more, and each takes eight lines of accessor to say so. A reader has to go through all four to learn that none of them validates, trims or notifies. I want that to be obvious at a glance, because an accessor that did do something would then stand out.

The end of Carregar is the more interesting part. It compares the row count of the first table with zero in order to decide whether to copy the fields, and then makes the same comparison again to fill Result. Nothing between the two can reasonably change the answer, so the second is pure repetition. It also invites a mistake: someone who tightens one condition and forgets the other gets a method that copies fields and reports false, or the reverse.

The same stretch reads objStored.Retorno_DataSet four times, once for each comparison, once to hand it to _Carregar_Campos and once to dispose of it. The comment there explains that the count has to be taken before the DataSet goes away, which is an ordering rule the reader must keep in mind. A using block states that rule in the structure of the code: whatever needs the data sits inside the braces. Assigning null to objStored just before returning achieves nothing, since it is a local about to go out of scope.

_Carregar_Campos receives the whole DataSet and walks through Tables[0].Rows[0] three times, once per column. It only ever wants one row. If it takes a DataRow instead, the choice of which row to use belongs to Carregar, which is also the place that knows whether there is one. The method becomes a plain copy from a record to the object. It is private, so changing its parameter type touches nothing outside the class.

For the accessors, the obvious alternative is automatic properties. I decide against them. _Carregar_Campos writes myID, myNome, myClassificacao and myTipo_Centro directly, so every such use would have to change as well. The names of the backing fields would also change, and that can matter if objects of this type are serialized anywhere, which I would have to check first. Keeping the fields and putting each accessor on one line gives the brevity without that question.

I also prefer the ordinary block form, get { return myID; }, to expression-bodied accessors. The latter need a newer language version, and I do not want a tidy-up to depend on which compiler the project is set to. The gain would be a few characters per line, which is not worth the dependency.

Another tempting step is to merge the two loads into one routine that runs a procedure and hands back its rows. Both do run a stored procedure and read the first table. However, they do not necessarily treat a failing query the same way, and a shared routine would have to settle that for both. The calls that run the queries therefore stay where they are, and I limit myself to what happens once a result is in hand.

In the child load, the loop goes over objStored.Retorno_DataSet.Tables[0].Rows and the DataSet is then simply left behind. Carregar disposes of its own result, so the class has two habits for the same kind of object. Wrapping the loop in a using block gives it one. The loop body is unchanged: it still builds each child with the current session and connection, sets the ID from acco_pkey, calls Carregar and adds the child to the list.

The disposal has to come after the whole loop and not earlier, because each pass reads its key from a row of that DataSet. Each child's Carregar works on its own procedure result and disposes only of that, so releasing the child's data does not disturb the parent's enumeration; this nesting already happens today. If a child throws halfway, the children added before it remain in the list, as they do now, and the exception leaves the method just as before.

Take a centre whose query returns one row with acco_pkey "0012", acco_desc "Frota" and acco_classificacao "1.02". Today the first comparison is 1 > 0, the three fields are filled by three separate walks to row zero, the second comparison is again 1 > 0, and the method returns true. With the new form, Result is true from a single comparison, Linhas[0] is passed on, the fields become "0012", "Frota" and "1.02", the type is set to Centro_de_Custo, and the method returns true.

Now take an ID that matches nothing. Today both comparisons are 0 > 0, _Carregar_Campos is not called, and the method returns false with the ID and the other fields as they were. In the new form Result is false, the branch is skipped, Linhas[0] is never evaluated and false is returned from inside the using block. The DataSet is disposed of on the way out in both versions. Should the query return two rows, only the first is used, before and after.

One small difference exists on the failure path. If copying a column throws, for instance because the result lacks acco_desc, the present code never reaches its Dispose call, whereas the using block does release the DataSet. The exception itself is the same and reaches the caller unchanged. myCarregado is still set before the columns are read, so even the half-loaded state after such a failure is what it is today. I keep that order on purpose, since moving it would be a change of behaviour.

Callers elsewhere in the program typically set ID, call Carregar and later read ID, Nome or Classificacao. All of that compiles and behaves as before, because the property names, their types and the bool returned by Carregar do not move. The comment about reading the count before disposal does need attention, since it describes an arrangement that no longer exists. I replace it with one that explains why the row is read within the block. The comments about the first row and about the fixed type remain accurate.

A test for this should pin the outcomes, not the shape. With a matching row, Carregar returns true and the three text properties hold the row's values, with Tipo_Centro equal to Centro_de_Custo even if something else was assigned beforehand. With no row, it returns false and a previously assigned Nome survives. For the child load, a result with two rows should give two children in row order, each with the ID from its own row. These checks should pass equally against the present code, which is the point of the exercise.

@@ -23,14 +23,8 @@
         /// </value>
         public eTipo_Centro Tipo_Centro
         {
-            get
-            {
-                return myTipo_Centro;
-            }
-            set
-            {
-                myTipo_Centro = value;
-            }
+            get { return myTipo_Centro; }
+            set { myTipo_Centro = value; }
         }
 
         /// <summary>
@@ -41,14 +35,8 @@
         /// </value>
         public string ID
         {
-            get
-            {
-                return myID;
-            }
-            set
-            {
-                myID = value;
-            }
+            get { return myID; }
+            set { myID = value; }
         }
 
         /// <summary>
@@ -59,14 +47,8 @@
         /// </value>
         public string Nome
         {
-            get
-            {
-                return myNome;
-            }
-            set
-            {
-                myNome = value;
-            }
+            get { return myNome; }
+            set { myNome = value; }
         }
 
         /// <summary>
@@ -95,14 +77,8 @@
         /// </value>
         public string Classificacao
         {
-            get
-            {
-                return myClassificacao;
-            }
-            set
-            {
-                myClassificacao = value;
-            }
+            get { return myClassificacao; }
+            set { myClassificacao = value; }
         }
 
         /// <summary>
@@ -184,25 +160,30 @@
 
             // Only the first row is read. When no row comes back, the fields keep their previous
             // values and the method returns false.
-            if (objStored.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objStored.Retorno_DataSet);
-            }
-
-            bool Result = objStored.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            // The row count is read into Result before the DataSet is disposed, because the
-            // DataSet cannot be used after this point.
-            objStored.Retorno_DataSet.Dispose();
-            objStored = null;
-            return Result;
-        }
-
-        private void _Carregar_Campos(DataSet dsQry)
+            using (DataSet dsQry = objStored.Retorno_DataSet)
+            {
+                // The row is counted and copied inside this block, because the DataSet is
+                // disposed at the end of it.
+                DataRowCollection Linhas = dsQry.Tables[0].Rows;
+                bool Result = Linhas.Count > 0;
+                if (Result)
+                {
+                    _Carregar_Campos(Linhas[0]);
+                }
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Copia para o objeto os campos do registro do centro
+        /// </summary>
+        /// <param name="drCentro">Registro retornado pela consulta</param>
+        private void _Carregar_Campos(DataRow drCentro)
         {
             myCarregado = true;
-            myID = dsQry.Tables[0].Rows[0]["acco_pkey"].ToString();
-            myNome = dsQry.Tables[0].Rows[0]["acco_desc"].ToString();
-            myClassificacao = dsQry.Tables[0].Rows[0]["acco_classificacao"].ToString();
+            myID = drCentro["acco_pkey"].ToString();
+            myNome = drCentro["acco_desc"].ToString();
+            myClassificacao = drCentro["acco_classificacao"].ToString();
             // The type is set to Centro_de_Custo here whatever the row holds. Any value assigned
             // to Tipo_Centro earlier is replaced on load.
             myTipo_Centro = eTipo_Centro.Centro_de_Custo;
@@ -217,15 +198,18 @@
             myConexao.Carregar_Stored_Procedure(objStored, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
 
             //Carregar os Resultados
-            foreach (DataRow L in objStored.Retorno_DataSet.Tables[0].Rows)
-            {
-                // Each child shares this object's session and connection and is loaded with its
-                // own Carregar call, so each child costs one more query. A row with a blank
-                // acco_pkey makes that Carregar throw.
-                clsCentro_Custo_Receita obj = new clsCentro_Custo_Receita(mySessao, myConexao);
-                obj.ID = L["acco_pkey"].ToString();
-                obj.Carregar();
-                myCentros_Custo_Receita.Add(obj);
+            using (DataSet dsFilhos = objStored.Retorno_DataSet)
+            {
+                foreach (DataRow L in dsFilhos.Tables[0].Rows)
+                {
+                    // Each child shares this object's session and connection and is loaded with its
+                    // own Carregar call, so each child costs one more query. A row with a blank
+                    // acco_pkey makes that Carregar throw.
+                    clsCentro_Custo_Receita obj = new clsCentro_Custo_Receita(mySessao, myConexao);
+                    obj.ID = L["acco_pkey"].ToString();
+                    obj.Carregar();
+                    myCentros_Custo_Receita.Add(obj);
+                }
             }
         }
     }
